GetRules recognises an object type only when it is written in capitals, although CheckRule accepts any casing. Asking for "Sample" therefore loses the built-in sample rules and offers "GetRuleCriteria", which is not a rule, as does any unknown type. Built-in rules should be listed whatever the casing, and a type without built-in rules should contribute no names besides its custom rules, so users only see usable rules.

GetRules starts by taking the public methods of LWRules itself as the source of names, and the switch then replaces that source when the type is exactly "SAMPLE", "REPORTTEMPLATE" or "QAQCBATCH". Two faults combine here. The switch compares the argument as typed, so "Sample" matches no case. And when nothing matches, the starting value survives, which means the class that dispatches rules is treated as if it were a collection of rules.

The name filter was evidently meant to absorb that second fault: it drops "GetRules", "CheckRule", "ExecuteRule" and the inherited object members. It does not drop "GetRuleCriteria", which is public and is called from outside the class. So GetRules("Sample") today yields "GetRuleCriteria" followed by whatever custom names exist, and none of the sample rules. GetRules("INVOICE") gives the same bogus entry. With the change, "Sample" reaches the SAMPLE case and reflects over the sample rule object just as "SAMPLE" does, while "INVOICE" contributes no built-in names at all.

I could add "GetRuleCriteria" to the filter, but that only hides today's leak; the next public method on LWRules would appear in the list again. No method of this class is a rule, so reflecting over it has no useful outcome. A default branch with an empty method array states that directly and lets the custom names still follow. For the casing I upper-case the type before the switch, which is how CheckRule already treats an object's type, so the two entry points agree on what counts as a sample. The filter itself stays as it is, since ExecuteRule and the inherited members still have to be skipped on the rule classes; only its comment needs rewording, because the dispatch methods of LWRules no longer come through that loop.

A null type needs care. The present switch accepts null and simply matches nothing, whereas calling ToUpper on it would throw. Falling back to an empty string first sends null to the default branch, so it is handled like any other type without built-in rules. I keep the custom lookup on the argument exactly as the caller passes it, because changing its casing could alter which custom rules come back. Whether that lookup cares about casing still has to be checked, so I only promise case-insensitivity for the built-in names, and the summary comment says so.

Existing calls with "SAMPLE", "REPORTTEMPLATE" and "QAQCBATCH" select the same rule objects as before; the tests already expect "ReportTemplateAutoApproved" alone for REPORTTEMPLATE. New tests should pin that "ReportTemplate" gives that same single name, that "sample" gives the same built-in names as "SAMPLE", and that neither an unknown type nor null ever returns "GetRuleCriteria". The visible difference for callers is confined to types that match no case today: mixed-case spellings gain their built-in rules, and the stray entry disappears.

@@ -35,8 +35,10 @@
 
         
         /// <summary>
-        /// Returns the rule names for an object type. The type is matched case-sensitively, so
-        /// "SAMPLE" selects SampleRules but "Sample" does not.
+        /// Returns the rule names for an object type. The type is matched case-insensitively for
+        /// the built-in rules, so "SAMPLE" and "Sample" both select SampleRules. A type without
+        /// built-in rules yields only its custom rules. The custom rule lookup receives the type
+        /// exactly as the caller passed it.
         /// </summary>
         public string[] GetRules(string LWObjectTpye)
         {
@@ -52,11 +54,11 @@
             try
             {
 
-                // Any type other than the three handled cases keeps LWRules's own public methods
-                // as the source of names.
-                methods = this.GetType().GetMethods();
-
-                switch (LWObjectTpye)
+                // CheckRule upper-cases the object type before comparing it, so the same is done
+                // here. A null type is treated like any other type without built-in rules.
+                string objectType = (LWObjectTpye ?? string.Empty).ToUpper();
+
+                switch (objectType)
                 {
                     case "SAMPLE":
                         methods = objSampleRules.GetType().GetMethods();
@@ -67,13 +69,18 @@
                     case "QAQCBATCH":
                         methods = objQAQCBatchRules.GetType().GetMethods();
                         break;
+                    default:
+                        // There are no built-in rules for this type. The public methods of LWRules
+                        // are not rules themselves, so they must not be offered as such.
+                        methods = new MethodInfo[0];
+                        break;
                 }
 
                 foreach (MethodInfo method in methods)
                 {
-                    // This skips the dispatch methods and the inherited object members. The
-                    // LastIndexOf check keeps one entry per name, so an overloaded rule method is
-                    // listed only once.
+                    // This skips dispatch-style names such as ExecuteRule and the inherited object
+                    // members of the rule classes. The LastIndexOf check keeps one entry per name,
+                    // so an overloaded rule method is listed only once.
                     if (method.Name != "GetRules" && method.Name != "CheckRule" &&
                         method.Name != "ToString" && method.Name != "GetHashCode" && method.Name != "GetType" &&
                         method.Name != "Equals" && method.Name != "ExecuteRule" &&
